After a GX import, any network that cannot be turned into ladder form silently stays as it was, and the import ends as if everything had worked. The user only finds out by coming across such a network later. When the import finishes, tell the user how many networks were not converted and where the first ones are, so they can be checked straight away. A fully converted import should stay quiet.

The conversion pass walks every ladder in `project.Lads`, marks it as Ladder and calls `_Convert` on each network. That call answers whether the target form was reached, but the loop throws the answer away, and the comment above it says so: a network that fails keeps STL and has `LogicError` set. Progress advances the same way for good and bad networks. The information exists at exactly this point and is lost, which matters because the ladder is already marked as Ladder while some of its networks are not in that form.

I use the return value in the loop and not a later sweep over `LogicError`. The boolean is the direct answer to the question I am asking, and the position of the network is at hand there. Treating a failure as an exception would be wrong: it would land in the catch, stop the remaining networks from being converted and hide the rest of the failures. So the loop carries on as it does now, counts failures, and one message goes out after the last ladder. One message per network would be unbearable on a poor import.

Locations are given as ordinals, the nth network of the nth program, both counted from one in the order the loop visits them. I do not rely on a ladder name, since I would have to check what the ladder type offers. A large project could produce hundreds of failures, so only the first ten positions are listed, followed by an ellipsis line when there are more; the total is always exact. The list is gathered in a `StringBuilder`, which keeps the loop simple.

Take a project with one ladder of twelve networks where the third fails. Today `_Convert` returns false at `i` equal to 2, nothing reads it, progress ends at 80 + 20 * 11 / 12, about 98.3, and the user sees nothing about it. With the change, progress takes the same values and then a message says that 1 network was not converted, with the line 第1个程序第3个网络. If all twelve fail, the message says 12, lists networks 1 to 10 and ends with the ellipsis. If none fails, the count is zero and no message appears.

The report sits inside the try, after the loop, so an exception during conversion skips it and goes to the existing catch alone. `IgnoreFusion` is still put back afterwards as before. The message goes through the main window dispatcher, because the import probably runs off the UI thread. The comment that calls the result ignored becomes false and has to change with the code. A test should pin down that zero failures give no message, that a failure does not stop later networks from converting, and that ten failures give no ellipsis while eleven do.

@@ -194,23 +194,34 @@
                 {
                     i1 += ld.Count;
                 }
+                int ladNo = 0;
+                int failed = 0;
+                var details = new StringBuilder();
                 foreach (var ld in project.Lads)
                 {
+                    ladNo++;
                     // The ladder is marked as Ladder, while each network was set to STL during
                     // import. _Convert therefore rebuilds each network from its statement list.
-                    // The result is ignored, so a network that fails keeps STL and has LogicError
-                    // set.
+                    // A network that fails keeps STL and has LogicError set. It does not stop the
+                    // pass, but it is counted and reported to the user at the end.
                     ld.ProgType = Enum_ProgramType.Ladder;
                     using (var core = new LogicCore(ld))
                     {
                         for (int i = 0; i < ld.Count; ++i)
                         {
                             var net = ld[i];
-                            _Convert(core, net, Enum_ProgramType.Ladder, true);
+                            if (!_Convert(core, net, Enum_ProgramType.Ladder, true))
+                            {
+                                if (failed < MaxListedFailures)
+                                    details.Append($"\n第{ladNo}个程序第{i + 1}个网络");
+                                failed++;
+                            }
                             prog.SetValue(80.0 + 20.0 * (i2++) / i1);
                         }
                     }
                 }
+                if (failed > 0)
+                    _ReportFailures(failed, details.ToString());
             }
             catch (Exception exce)
             {
@@ -223,6 +234,24 @@
             }
 
             App.MC.GS.IgnoreFusion = alreadyTranslated;
+        }
+        /// <summary>
+        /// 提示信息中最多列出的未转换网络数量。
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// 提示用户有网络未能转换为梯形图。
+        /// </summary>
+        /// <param name="failed">未能转换的网络总数。</param>
+        /// <param name="details">网络位置列表，每行一个。</param>
+        private void _ReportFailures(int failed, string details)
+        {
+            var message = $"{failed}个网络未能转换为梯形图，仍保留原来的形式：{details}";
+            if (failed > MaxListedFailures)
+                message += "\n……";
+            App.MW.DispatcherInvoke(() =>
+                App.MW.ShowUnder(message, Enum_MessageBoxIcon.Error)
+            );
         }
         /// <summary>
         /// 转换单个程序网部，返回是否可以有效到达该转换类型。
